The login window gives no help when the keyboard is in the wrong state for the password. The box shows only asterisks, and the password must match exactly, so someone with Caps Lock on, or typing in a Persian layout, learns only after a refused login, which also clears what was typed. While the password box is the active field, the window should say that Caps Lock is on and name the keyboard language when it is not English, keeping up as either changes. It is advice only: signing in works as before. The window may become slightly taller.

The password box sets PasswordChar to an asterisk, so whatever is typed looks the same on screen. That is right for a password, but it also hides two ordinary accidents: Caps Lock left on, and a keyboard layout that produces Persian letters where Latin ones are meant. The opening comment says what follows: a failed sign-in clears the password and keeps the form open. The person starts again with the keyboard in the same state and no clue about it.

The match is strict. From the rest of the program I know that SignIn("1", "1") is expected to succeed while SignIn("1", "1 ") is refused, so one trailing space already counts, and letter case very probably counts as well. I do not want to soften that. The check is doing its job, and what is missing is information given before the attempt.

Take a password of "abc" with Caps Lock on. Under the present lines the box shows three asterisks, the text behind them is "ABC", and nothing in the window differs from the correct case. With the new lines the same three asterisks appear, but the label under the box reads "کلید Caps Lock روشن است" from the moment the box becomes active, so the mistake can be noticed before the login button is pressed.

Now take Caps Lock off with a Persian layout selected. The present window is again silent. The new one shows "زبان صفحه کلید: " followed by the native name of the layout's culture. If both conditions hold, both texts appear on separate lines. With Caps Lock off and an en-US layout the label is empty, so the usual login looks as it does today apart from some extra white space.

Another way would be a check box that reveals the password. It would help with the same accidents, but only after the user suspects something, and it puts the password on screen, which many people avoid at a shared desk. Extending the message after a failure is weaker still, because it comes after the login has been refused. A passive hint costs the user nothing and arrives at the right time.

I limit the hint to the password box. The username can be read as it is typed, so a wrong layout is obvious there. The test is whether ActiveControl is PasswordTextBox, not whether the box holds the window focus at that instant. ActiveControl remains set while the form is in the background, which makes refreshing on activation simple and free of focus ordering questions.

The state can change in several ways, and each needs a trigger. Caps Lock pressed inside the box is covered by its KeyUp event. A layout switched with the system shortcut or the taskbar raises the form's InputLanguageChanged. Either may also change while another window is in front, so Activated refreshes too. One handler taking plain EventArgs serves all three, since C# lets such a method stand in for delegates with more specific argument types.

Entering and leaving the box get a separate handler, because timing matters there. PasswordTextBox is a custom text box with a language setting, so it probably switches the input language itself when it is entered. Reading the language inside Enter could catch the old value and show a false hint. I therefore post the refresh with BeginInvoke, so it runs once the focus change has finished. BeginInvoke needs a window handle, so the handler does nothing when IsHandleCreated is false; a form being torn down then raises no error.

For the language I compare TwoLetterISOLanguageName with "en", so en-US and en-GB both count as English. The hint names the language and does not call it wrong. Someone with a German layout may type a perfectly good password, and a neutral statement of the current language stays true for them. It also leaves room for a password that really does contain Persian letters.

Asking an InputLanguage for its Culture can fail when a layout is bound to a locale that .NET does not recognise. A hint must never get in the way of a login, so that lookup catches ArgumentException, the base class of CultureNotFoundException, and returns null. A null culture simply produces no language line, while the Caps Lock line still works.

I keep the wording in a small static method that receives the Caps Lock flag and the culture. The real keyboard state is awkward to arrange in a test, while a bool and a CultureInfo are easy to pass. Making it internal fits how the tests already reach SignIn, which they call directly on a LogingFrm created in a using block.

Tests should pin the four combinations: false with en-US gives an empty string, true with en-US gives only the Caps Lock sentence, false with fa-IR gives only the language line, and true with fa-IR gives both with a line break between them. A null culture with the flag false should give an empty string. I would compare the language line with the culture's own NativeName, because that spelling can vary between platforms. The existing SignIn assertions should continue to pass untouched, as the hint takes no part in the credential check.

The label needs room. It starts at 98 and is 36 high, so it ends at 134, enough for two lines at the form's small font. The client height goes from 166 to 196 so that the button strip at the bottom moves clear of it. Its horizontal span of 12 to 283 is meant to line up with the right edge of the text boxes, which suits a right-to-left form; that alignment is worth a look on screen. I reserve the height permanently, because a dialog that resized each time Caps Lock was pressed would be more distracting than a little empty space.

Callers need no adjustment. The constructor takes no arguments as before, and the new handlers are attached along with the existing FormClosing one. None of them touches DialogResult, the typed text or the closing path. The opening comment gains a sentence about the hint, because it summarises what the form does and would otherwise leave out a part the user can see.

@@ -2,12 +2,15 @@
  * Checks the typed username and password against UserInfos in a short-lived DataContext. A
  * successful SignIn records the user as current, and the form then closes with OK. A failed one
  * clears the password and keeps the form open. Closing the form any other way sets ForceClose on
- * the open MainForm windows and exits the application.
+ * the open MainForm windows and exits the application. While the password box is the active
+ * control, a hint below it tells that Caps Lock is on or that the keyboard language is not
+ * English; the hint never blocks a login.
  */
 using com.cpp.UI;
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using Quaberen.Entities;
@@ -25,6 +28,11 @@
         private IContainer components;
         private Label usernameLabel;
         private Label passwordLabel;
+        /// <summary>
+        /// Shows the keyboard state that can spoil a masked password; empty when there is nothing
+        /// to tell.
+        /// </summary>
+        private Label keyboardHintLabel;
         private Panel buttonPanel;
         private CppTextBox UsernameTextBox;
         private CppTextBox PasswordTextBox;
@@ -126,6 +134,75 @@
             Application.Exit();
         }
 
+        /// <summary>
+        /// Runs when the password box is entered or left.
+        /// </summary>
+        private void PasswordTextBox_FocusChanged(object sender, EventArgs e)
+        {
+            // The refresh is posted, so it runs after the focus change is complete and after the
+            // text box has had its chance to switch the input language.
+            if (IsHandleCreated)
+                BeginInvoke(new MethodInvoker(UpdateKeyboardHint));
+        }
+
+        /// <summary>
+        /// Shared by every event after which Caps Lock or the input language may differ: a key
+        /// released in the password box, a language switch, and the return from another window.
+        /// </summary>
+        private void KeyboardState_Changed(object sender, EventArgs e)
+        {
+            UpdateKeyboardHint();
+        }
+
+        /// <summary>
+        /// Shows the hint for the present keyboard state, or clears it when the password box is
+        /// not the active control.
+        /// </summary>
+        private void UpdateKeyboardHint()
+        {
+            string hint = "";
+            // The username is readable while it is typed, so only the password gets a hint.
+            if (ActiveControl == PasswordTextBox)
+                hint = KeyboardHint(IsKeyLocked(Keys.CapsLock), CurrentInputCulture());
+            keyboardHintLabel.Text = hint;
+        }
+
+        /// <summary>
+        /// The culture of the current keyboard layout, or null when .NET does not know it.
+        /// </summary>
+        private static CultureInfo CurrentInputCulture()
+        {
+            try
+            {
+                return InputLanguage.CurrentInputLanguage.Culture;
+            }
+            catch (ArgumentException)
+            {
+                // A layout of an unknown locale only costs the language line of the hint.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Builds the hint text: one line when Caps Lock is on, and one naming the keyboard
+        /// language when it is not English. The result is empty when neither applies; a null
+        /// culture gives no language line.
+        /// </summary>
+        internal static string KeyboardHint(bool capsLock, CultureInfo culture)
+        {
+            string hint = "";
+            if (capsLock)
+                hint = "کلید Caps Lock روشن است";
+            if (culture != null && culture.TwoLetterISOLanguageName != "en")
+            {
+                if (hint.Length > 0)
+                    hint += Environment.NewLine;
+                // Only names the language, since a password may rightly be typed in another one.
+                hint += "زبان صفحه کلید: " + culture.NativeName;
+            }
+            return hint;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -143,6 +220,7 @@
         {
             usernameLabel = new Label();
             passwordLabel = new Label();
+            keyboardHintLabel = new Label();
             buttonPanel = new Panel();
             okButton = new Janus.Windows.EditControls.UIButton();
             cancelButton = new Janus.Windows.EditControls.UIButton();
@@ -189,6 +267,19 @@
             PasswordTextBox.RightToLeft = RightToLeft.No;
             PasswordTextBox.Size = new Size(212, 30);
             PasswordTextBox.TabIndex = 1;
+            PasswordTextBox.Enter += PasswordTextBox_FocusChanged;
+            PasswordTextBox.Leave += PasswordTextBox_FocusChanged;
+            PasswordTextBox.KeyUp += KeyboardState_Changed;
+            // 
+            // keyboardHintLabel
+            // 
+            // Fixed size with room for two lines, so the form does not jump when the hint changes.
+            keyboardHintLabel.AutoSize = false;
+            keyboardHintLabel.ForeColor = Color.Firebrick;
+            keyboardHintLabel.Location = new Point(12, 98);
+            keyboardHintLabel.Name = "keyboardHintLabel";
+            keyboardHintLabel.Size = new Size(271, 36);
+            keyboardHintLabel.Text = "";
             // 
             // buttonPanel
             // 
@@ -226,7 +317,8 @@
             AcceptButton = okButton;
             AutoScaleMode = AutoScaleMode.Font;
             BackColor = Color.White;
-            ClientSize = new Size(400, 166);
+            ClientSize = new Size(400, 196);
+            Controls.Add(keyboardHintLabel);
             Controls.Add(PasswordTextBox);
             Controls.Add(UsernameTextBox);
             Controls.Add(passwordLabel);
@@ -241,6 +333,8 @@
             StartPosition = FormStartPosition.CenterScreen;
             Text = "ورود به برنامه";
             FormClosing += LogingFrm_FormClosing;
+            Activated += KeyboardState_Changed;
+            InputLanguageChanged += KeyboardState_Changed;
             buttonPanel.ResumeLayout(false);
             ResumeLayout(false);
             PerformLayout();
